The scale properties dialog has no quick way back to a neutral picture. A user who has panned or zoomed the preview or program output has to drag every slider back to its centre, or step each up-down to 0, and set the zoom list back to "Off". Each of those moves is sent to the device on its own. I want a Reset button next to Close that returns pan, zoom and custom zoom to their neutral values in one step. It should leave the aspect ratio alone, skip values the device does not support, and be usable only once the dialog has loaded its values.

The dialog builds its panel from five sliders, each tied through NudLevel to an up-down, plus two combos. Every slider reports changes through a levelValueChange handler, and each combo through SelectionChanged. All of those handlers go through SetValueToDevice, which sends one command with prevProg.sendCommandByOutputType. SetValueToDevice returns early while ignoreEvents is set. The only button on the form is Close. Returning to neutral means touching each control by hand, and every drag sends a command.

The neutral values follow from the controls themselves. The pan sliders run from -16 to 16 and the H/V zoom sliders from -8 to 8, so 0 is their centre. The custom zoom slider runs from 0 to 32, so its rest value is 0. For kComboZoom the device value is the item index, and index 0 is "Off". The aspect ratio combo is a mode choice among "Best Fit", "Letterbox" and the others, not an offset. It has no natural neutral entry, so Reset leaves it as it is.

I add a KButton called resetButton in the designer code. It copies the okButton look, sits at the bottom left at (12, 282), is anchored Bottom|Left, and is added to the form's Controls. Putting it beside Close keeps it out of panel1. That matters because panel1 is disabled during the initial wait, so the button needs its own enabling. waitForData sets resetButton.ButtonEnabled to false next to panel1.Enabled = false. LoadValuesFromSetup sets it back to true next to panel1.Enabled = true, inside the same try. Without this, a click during the wait would act on values that clearValues has set to NOTHING.

The click handler reads the OutputParameters for dlgType, just as LoadValuesFromSetup does. For each of the five sliders it calls a small helper, ResetSlider, which takes the slider, its up-down, the current stored value and the command name. The helper skips any value at or below BoolState.ERROR. This is the same test LoadValuesFromSetup uses to disable a control, and its doc comment promises that a disabled control keeps its old value. Sending a value for a parameter the device reported as unsupported, and moving a greyed-out control, would both break that promise. For supported values the helper sends "0" through SetValueToDevice, then moves the slider with setLevel(0) and sets the up-down Value to 0.

The controls have to move without a second send. setLevel, setting the NumericUpDown Value, and kComboZoom.setSelectedItem probably raise the same change events a user drag raises. Each of those would call SetValueToDevice again. The file already has the mechanism for this: ignoreEvents, which the Load handler sets while the combos initialise. So the helper sends first, then sets ignoreEvents, moves the controls in a try, and clears the flag in a finally. The finally keeps an exception from leaving the dialog deaf to all later user changes. Zoom gets the same treatment inline, since it is a combo rather than a slider pair: send "0", then setSelectedItem(0, true) under ignoreEvents.

I considered the other obvious route: set the controls and let their change events do the sending. That depends on whether setLevel and setSelectedItem actually raise events, which I would still have to check in the control library. It could also send nothing at all, or send twice through the slider and then again through its linked up-down. Sending explicitly through SetValueToDevice gives exactly one command per value either way. It also keeps the existing refresh-timer handling. SetValueToDevice stops the timer and restores its earlier Enabled state, so every reset command restarts the 5 s countdown. The refresh after a reset then comes a full interval later, by which point the 400 ms cycle sender has probably brought back the new values. That makes a snap back to the old values on the next tick unlikely.

Here is an example. The stored values are HPan 5, VPan 0, HZoom 3, VZoom -2, CustomZoom 12 and Zoom 2 ("200%"). Today, getting back to neutral takes four slider drags and a combo change, and every intermediate level along a drag is sent. With Reset, one click sends H_PAN, V_PAN, H_ZOOM, V_ZOOM, CUSTOM_ZOOM and ZOOM, each with "0". The sliders and up-downs show 0 and the zoom combo shows "Off". Aspect ratio is not sent and keeps its selection. In a second case the device reports CustomZoom at or below ERROR. Its controls are already disabled by LoadValuesFromSetup, so Reset sends no CUSTOM_ZOOM command and leaves that slider where it was. The other five commands still go out.

A few edge cases remain. The button lives outside panel1, so the drag pause in kSlider_MouseDown and kSlider_MouseUp does not apply to it. It does not need to, because a click is not a drag. If the device never answers, the button stays disabled, just as the panel does, until some tick of LoadValuesFromSetup gets through without an exception. Closing still goes through okButton and FormClosing unchanged. Callers construct the dialog with the same three arguments and open it the same way, so nothing changes for them.

A test should open the dialog and wait for the values to load. It should then set some pans and zooms away from zero, click Reset, and check two things. First, each supported slider, up-down and the zoom combo show neutral values. Second, exactly one command per value went out, and none went out for the aspect ratio. A second case should mark one value as at or below ERROR and check that Reset neither sends it nor moves its control. A third should check that the button is disabled before the first refresh.

@@ -38,6 +38,7 @@
         private void InitializeComponent()
         {
             this.okButton = new KMain.KControls.KButton();
+            this.resetButton = new KMain.KControls.KButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.upDownCustomZoom = new System.Windows.Forms.NumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
@@ -86,6 +87,26 @@
             this.okButton.TabIndex = 56;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.ActualColor = System.Drawing.Color.FromArgb(((int)(((byte)(148)))), ((int)(((byte)(149)))), ((int)(((byte)(153)))));
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.BackColor = System.Drawing.Color.Transparent;
+            this.resetButton.ButtonBorderColor = System.Drawing.Color.White;
+            this.resetButton.ButtonEnabled = true;
+            this.resetButton.ButtonText = "Reset";
+            this.resetButton.DrawImage = false;
+            this.resetButton.Image = null;
+            this.resetButton.ImagePosition = new System.Drawing.Point(0, 0);
+            this.resetButton.Location = new System.Drawing.Point(12, 282);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Seleceted = false;
+            this.resetButton.SelecetedImage = null;
+            this.resetButton.SelectOnClick = false;
+            this.resetButton.Size = new System.Drawing.Size(85, 26);
+            this.resetButton.TabIndex = 58;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
@@ -448,6 +469,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 320);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.panel1);
             this.Name = "ScalePropsDlg";
             this.ShowIcon = false;
@@ -469,6 +491,7 @@
         #endregion
 
         private KButton okButton;
+        private KButton resetButton;
         private Panel panel1;
         private NumericUpDown upDownCustomZoom;
         private Label label6;
@@ -573,6 +596,7 @@
         private void waitForData()
         {
             panel1.Enabled = false;
+            resetButton.ButtonEnabled = false;
             this.Cursor = Cursors.WaitCursor;
             // Values are reset to NOTHING so that waitLoop counts only fresh replies, not values
             // left from an earlier session.
@@ -742,6 +766,7 @@
                 }
                 this.Cursor = Cursors.Default;
                 panel1.Enabled = true;
+                resetButton.ButtonEnabled = true;
             }
             catch (Exception)
             {
@@ -766,6 +791,53 @@
         {
             this.Close();
         }
+
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            DeviceSetup.OutputParameters oParam = this.prevProg.getOutputSetupByOutputType(dlgType);
+            // The aspect ratio is a mode rather than an offset, so it is left as it is.
+            ResetSlider(kSliderHPan, upDownHPan, oParam.Scale_HPan, "H_PAN");
+            ResetSlider(kSliderVPan, upDownVPan, oParam.Scale_VPan, "V_PAN");
+            ResetSlider(kSliderHZoom, upDownHZoom, oParam.Scale_HZoom, "H_ZOOM");
+            ResetSlider(kSliderVZoom, upDownVZoom, oParam.Scale_VZoom, "V_ZOOM");
+            ResetSlider(kSliderCustomZoom, upDownCustomZoom, oParam.Scale_CustomZoom, "CUSTOM_ZOOM");
+            if (oParam.Scale_Zoom > (int)DeviceSetup.BoolState.ERROR)
+            {
+                // Index 0 is "Off".
+                SetValueToDevice("ZOOM", "0");
+                this.ignoreEvents = true;
+                try
+                {
+                    kComboZoom.setSelectedItem(0, true);
+                }
+                finally
+                {
+                    this.ignoreEvents = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 for a supported value, then moves its controls with events ignored so the value
+        /// is not sent a second time. Values at or below ERROR are skipped, as their controls are
+        /// disabled and keep their old value.
+        /// </summary>
+        private void ResetSlider(KSlider slider, NumericUpDown upDown, int current, string commandName)
+        {
+            if (current <= (int)DeviceSetup.BoolState.ERROR)
+                return;
+            SetValueToDevice(commandName, "0");
+            this.ignoreEvents = true;
+            try
+            {
+                slider.setLevel(0);
+                upDown.Value = 0;
+            }
+            finally
+            {
+                this.ignoreEvents = false;
+            }
+        }
         private void kSliderHPan_levelValueChange(int level)
         {
             SetValueToDevice("H_PAN", level.ToString());
